The memory tests walk each feature only along its simplest path. Nothing checks that saving twice into the same slot replaces it, that two slots keep separate contents and display info, or that deleting one slot leaves the other intact. The flushed file is tried with one set of friendly values, never with negatives, extremes, runs of separators or long text. Restore is only checked on a changed key, and ClearProgress only on `$chapter`. Re-copying baked saves is never exercised. These are the paths players actually hit, so they should be covered.

The suite already has one test per area of `Memory`: typed values and locals, the flushed file, save slots, baked saves and configuration that survives `ClearProgress`. Each test takes one pass through its feature. That pass is what breaks least often. The failures that would cost a player their progress sit next to it, and I want to add cases there without weakening any of the checks already in place.

I start with the lock. The existing test locks the state, changes `coins` from 3 to 10, restores, and sees 3 again. That proves an existing key goes back to its old value. It does not prove the snapshot covers the rest of memory. A key created after the lock could survive `Restore`, and so could a scene local removed after the lock, and the existing test would still pass. The comment there says Restore "returns to the locked snapshot", so a new test should make that claim exact. It sets `coins` to 3 and `%door` to "open", locks, adds `fresh`, changes `coins`, clears scene locals, then restores. Afterwards `fresh` must be gone, `coins` must be 3 and `%door` must read "open". The test stops there. I assert nothing about whether the lock is still held after `Restore`, because the existing lines say nothing about that.

Next is the flushed file. The existing test carries a string with a semicolon and a colon, a small positive int, 0.5 and true. Those values are easy on any text format. I want a second round trip with values that tend to break such formats. One is a string that starts and ends with separators, ";;:leading and trailing:;". Another is a string that looks like a number, "42". The rest are a negative int (-12), `int.MaxValue`, a negative float (-0.25, which binary represents exactly, so the equality check is fair), a bool stored as false, and a 500-character string.

The false bool needs care. `GetBool` on a missing key also gives false, as the first test shows with `GetBool("missing")`. So asserting false after a load proves nothing on its own. I pair it with `HasKey("met")` checked before the read, so the key really has to come back from the file. I also add one more obscuring check on the new file, that "debt" does not appear as plain text. It matches the check the existing test makes on "coins".

The flush-copy-load sequence stays as it is. `Flush`, copy Memory.rom into Saves under a new slot name, `DeleteAll`, `Load`. The existing test already relies on any .rom in Saves loading under its file name, so I reuse that and only change the slot name to "edge". That keeps the two flush tests from touching each other's files, even though the constructor clears saves anyway.

For save slots, the existing test saves slot1, then slot2, checks `UpdateSaveLength` is 2, deletes slot2 and checks the length is 1. It never shows that both names are listed while both exist. I add two `Assert.Contains` checks at that point. After the delete I also load slot1 again and expect coins 7, since deleting one slot must not damage another. Today the test only checks that slot2 is gone and that the count dropped.

Overwriting gets its own test, because a player saves over the same slot again and again. The test saves "slot1" with chapter "2" and coins 7. Then it moves to chapter "3", coins 8, activates the ghost, and saves "slot1" again. Under the current tests, nothing would catch the second save being appended as a duplicate entry. Nothing would catch it being ignored because the slot exists, or the display info staying stale. The new test expects `SaveFiles()` to equal exactly one "slot1" and `UpdateSaveLength()` to be 1. It expects the info's chapter to read "3" and loading to give coins 8, not the 9 set just before the load.

To activate the ghost I go through `SceneManager.Instance.rootObject.transform.Find("ghost")`. The constructor discards the reference that `Child` returns, and `rootObject` is already a field the constructor assigns, so this uses only what the file and Unity already offer. The existing comment says only active children of the scene root are listed. With the ghost now active, `activeObjects` should be { "door", "ghost" } in child order, where before it was { "door" }. This also checks that the info is rebuilt on each save rather than carried over.

A separate test covers two slots living side by side. Slot1 holds chapter "2" and coins 7. Slot2 holds chapter "5" and coins 8. The `saveInfo` entries must keep their own chapters. That matters if the info is built from shared state after the coroutine starts. Loading slot1 gives 7 and loading slot2 gives 8. Deleting slot1 leaves `HasSave("slot2")` true, `HasSave("slot1")` false and `SaveFiles()` equal to { "slot2" }. A final load of slot2 after setting coins to 1 must give 8 again, so the slot's file survives the deletion of its neighbour.

The baked-saves test copies once and loads. A game probably calls `CopyBakedSavesToPersistentPath` on every launch, so calling it twice must not list "baked" twice. After `ClearSaves` it must bring the slot back. I count the entries with `Where` from System.Linq, which the file already imports, and `Assert.Single`. I do not care whether the second copy overwrites the file or skips it. Either way exactly one "baked" should be listed, and the assertion allows both.

The configuration test is where a weak check hides the most. Only `$chapter` shows that `ClearProgress` clears anything at all. An implementation that cleared nothing but `$chapter` would pass. I set `coins` to 5, a scene local `%door` and a dialogue local `#line` before `SaveConfiguration`. After `RestoreConfiguration` I expect `HasKey` to be false for all three. I use `HasKey` rather than `GetInt("coins", ...)`, because the first test shows that a read with a default leaves that default behind for the next read. A read could therefore hide what `ClearProgress` actually did, while `HasKey` only looks. The leading comment of that test says only `$chapter` is progress. With three more keys expected gone, that sentence would be incomplete, so I reword it to name other progress and both kinds of local as cleared.

Take one example. Under the present lines, an implementation whose second `Save("slot1")` kept the first file and info passes every test. Under the new lines it fails on the chapter: it expects "3", where such an implementation still reports "2". It also fails on the load, which expects 8 where such an implementation gives 7. Take another. A `Restore` that copies back only the snapshot's keys and leaves extra keys alone passes today. The new lock test catches it, because `HasKey("fresh")` is still true.

Nothing outside this file changes. I only call members the file already calls in the same way, plus `transform.Find`, `Assert.Single`, `Assert.Contains` and `Where`. Every existing assertion stays as strict as it is now, and the one comment I touch is reworded only to match the new checks.

@@ -53,6 +53,21 @@
 	}
 
 	[Fact]
+	public void RestoreRevertsEverythingChangedSinceTheLock() {
+		Memory.SetInt("coins", 3);
+		Memory.SetString("%door", "open");
+		Memory.LockState();
+		// Keys added, changed and cleared after the lock all go back to how the snapshot had them.
+		Memory.SetInt("fresh", 1);
+		Memory.SetInt("coins", 10);
+		Memory.ClearSceneLocals();
+		Memory.Restore();
+		Assert.False(Memory.HasKey("fresh"));
+		Assert.Equal(3, Memory.GetInt("coins"));
+		Assert.Equal("open", Memory.GetString("%door"));
+	}
+
+	[Fact]
 	public void FlushedMemoryIsObscuredAndReadsBackTyped() {
 		// The semicolon and colon must survive the file format unchanged.
 		Memory.SetString("$name", "Quinn; the: fox");
@@ -78,6 +93,37 @@
 	}
 
 	[Fact]
+	public void FlushedMemoryKeepsSignsSeparatorsAndLongText() {
+		// Values that tend to break a text format: runs of separators, numbers stored as text,
+		// negatives, extremes, a false bool and a long string.
+		Memory.SetString("$note", ";;:leading and trailing:;");
+		Memory.SetString("$number", "42");
+		Memory.SetInt("debt", -12);
+		Memory.SetInt("big", int.MaxValue);
+		Memory.SetFloat("drift", -0.25f);
+		Memory.SetBool("met", false);
+		Memory.SetString("$long", new string('x', 500));
+		Memory.Flush();
+
+		string file = File.ReadAllText(Application.persistentDataPath + "/Memory.rom");
+		Assert.DoesNotContain("debt", file);
+
+		Directory.CreateDirectory(saves);
+		File.Copy(Application.persistentDataPath + "/Memory.rom", saves + "edge.rom", true);
+		Memory.DeleteAll();
+		Memory.Load("edge");
+		Assert.Equal(";;:leading and trailing:;", Memory.GetString("$note"));
+		Assert.Equal("42", Memory.GetString("$number"));
+		Assert.Equal(-12, Memory.GetInt("debt"));
+		Assert.Equal(int.MaxValue, Memory.GetInt("big"));
+		Assert.Equal(-0.25f, Memory.GetFloat("drift"));
+		// A missing bool also reads false, so the key itself must have come back.
+		Assert.True(Memory.HasKey("met"));
+		Assert.False(Memory.GetBool("met"));
+		Assert.Equal(new string('x', 500), Memory.GetString("$long"));
+	}
+
+	[Fact]
 	public void SaveSlotsAreWrittenListedLoadedAndDeleted() {
 		Memory.SetString("currentSet", "Bar");
 		Memory.SetString("$chapter", "2");
@@ -99,12 +145,68 @@
 
 		SceneManager.Instance.StartCoroutine(Memory.Save("slot2"));
 		Assert.Equal(2, Memory.UpdateSaveLength());
+		Assert.Contains("slot1", Memory.SaveFiles());
+		Assert.Contains("slot2", Memory.SaveFiles());
 		Memory.Delete("slot2");
 		Assert.False(Memory.HasSave("slot2"));
 		Assert.Equal(1, Memory.UpdateSaveLength());
+		// Deleting one slot leaves the other loadable.
+		Memory.Load("slot1");
+		Assert.Equal(7, Memory.GetInt("coins"));
 
 		Memory.ClearSaves();
 		Assert.Empty(Memory.SaveFiles());
+	}
+
+	[Fact]
+	public void SavingOverASlotReplacesItsContentsAndInfo() {
+		Memory.SetString("currentSet", "Bar");
+		Memory.SetString("$chapter", "2");
+		Memory.SetInt("coins", 7);
+		SceneManager.Instance.StartCoroutine(Memory.Save("slot1"));
+
+		Memory.SetString("$chapter", "3");
+		Memory.SetInt("coins", 8);
+		SceneManager.Instance.rootObject.transform.Find("ghost").gameObject.SetActive(true);
+		SceneManager.Instance.StartCoroutine(Memory.Save("slot1"));
+
+		// The second save takes the place of the first rather than adding another entry.
+		Assert.Equal(new[] { "slot1" }, Memory.SaveFiles());
+		Assert.Equal(1, Memory.UpdateSaveLength());
+		Memory.SaveDisplayInfo info = Memory.saveInfo["slot1"];
+		Assert.Equal("3", info.chapter);
+		// The ghost is active now, so the rebuilt info lists it after the door.
+		Assert.Equal(new[] { "door", "ghost" }, info.activeObjects);
+
+		Memory.SetInt("coins", 9);
+		Memory.Load("slot1");
+		Assert.Equal(8, Memory.GetInt("coins"));
+	}
+
+	[Fact]
+	public void SlotsStayIndependentOfEachOther() {
+		Memory.SetString("currentSet", "Bar");
+		Memory.SetString("$chapter", "2");
+		Memory.SetInt("coins", 7);
+		SceneManager.Instance.StartCoroutine(Memory.Save("slot1"));
+		Memory.SetString("$chapter", "5");
+		Memory.SetInt("coins", 8);
+		SceneManager.Instance.StartCoroutine(Memory.Save("slot2"));
+
+		Assert.Equal("2", Memory.saveInfo["slot1"].chapter);
+		Assert.Equal("5", Memory.saveInfo["slot2"].chapter);
+		Memory.Load("slot1");
+		Assert.Equal(7, Memory.GetInt("coins"));
+		Memory.Load("slot2");
+		Assert.Equal(8, Memory.GetInt("coins"));
+
+		Memory.Delete("slot1");
+		Assert.False(Memory.HasSave("slot1"));
+		Assert.True(Memory.HasSave("slot2"));
+		Assert.Equal(new[] { "slot2" }, Memory.SaveFiles());
+		Memory.SetInt("coins", 1);
+		Memory.Load("slot2");
+		Assert.Equal(8, Memory.GetInt("coins"));
 	}
 
 	[Fact]
@@ -115,12 +217,20 @@
 		Memory.Load("baked");
 		Assert.Equal("Bar", Memory.GetString("currentSet"));
 		Assert.Equal(4, Memory.GetInt("$chapter"));
+
+		// Copying again lists the slot once, and it brings the slot back after saves are cleared.
+		Memory.CopyBakedSavesToPersistentPath();
+		Assert.Single(Memory.SaveFiles().Where(name => name == "baked"));
+		Memory.ClearSaves();
+		Assert.DoesNotContain("baked", Memory.SaveFiles());
+		Memory.CopyBakedSavesToPersistentPath();
+		Assert.Contains("baked", Memory.SaveFiles());
 	}
 
 	[Fact]
 	public void ConfigurationOutlivesClearedProgress() {
-		// Audio, text settings and the listed keys survive ClearProgress; $chapter is progress and
-		// is cleared.
+		// Audio, text settings and the listed keys survive ClearProgress; $chapter, other progress
+		// such as coins, and scene and dialogue locals are cleared.
 		AudioManager.Instance.musicVolume = 0.25f;
 		AudioManager.Instance.sfxVolume = 0.5f;
 		Typewriter.textSpeed = 0.1f;
@@ -131,6 +241,9 @@
 		Memory.SetString("$achPersist_Bar_door_look", "true");
 		Memory.SetString("language", "fr");
 		Memory.SetString("$chapter", "3");
+		Memory.SetInt("coins", 5);
+		Memory.SetString("%door", "open");
+		Memory.SetString("#line", "1");
 		SceneManager.Instance.isDemo = true;
 		SceneManager.Instance.isBeta = true;
 
@@ -152,6 +265,10 @@
 		Assert.Equal("true", Memory.GetString("$achPersist_Bar_door_look"));
 		Assert.Equal("fr", Memory.GetString("language"));
 		Assert.Equal(string.Empty, Memory.GetString("$chapter"));
+		// HasKey only looks, where a read with a default would leave the default behind.
+		Assert.False(Memory.HasKey("coins"));
+		Assert.False(Memory.HasKey("%door"));
+		Assert.False(Memory.HasKey("#line"));
 		Assert.Equal("true", Memory.GetString("$demo"));
 		Assert.Equal("false", Memory.GetString("$beta"));
 		// Text settings are static, so they are put back for the other tests.
